The image helper can say whether a file is a cached picture, but not which image size the cached copy belongs to, although most of the file name beginnings it recognises come from the image sizes. Maintenance tools can therefore only treat all cached copies alike, for example when just one size has to be rendered again. I want to be able to ask for the size of a cache file by its path, and to check a file against one given size. Names that tell no size must be reported as such. The existing cache check must answer exactly as before.

The static constructor builds a list of file name beginnings. It starts with "w_" and then adds one entry for every value of ImageSize, made from the value's name and an underscore. IsCacheName takes the file name out of the path, upper-cases it and returns true as soon as one of those beginnings fits. If none fits, it still returns true when the name contains "Watermark" in any case.

So the size is known at the moment the list is built and is thrown away one call later. Only the text goes into a list of strings, and the loop in IsCacheName returns a bare true without saying which entry matched. A caller that wants the size would have to rebuild the same beginnings from the enum and repeat the comparison, and the two copies of the naming rule could then drift apart.

The need is easy to see from how the check is used. There are tools that walk over picture files and ask IsCacheName for each of them, one of them to discard the image cache. With a yes or no answer such a tool has no way to limit itself to one size, so it drops every cached copy even when only one size is out of date. I leave those tools alone here; what they lack is an answer from this class.

The smallest sound step is to keep the size next to the text. I turn the list entry into a small private class, CachePrefix, with the upper-cased Text and a nullable Size. The entry for "w_" gets null, because that beginning says nothing about a size, and every entry from the enum loop gets the value it was made from. The field keeps its name and stays private, so only its element type changes.

The upper-casing moves into the constructor of CachePrefix. Today it is a separate loop that overwrites the list entries, which works for strings but would be clumsy for objects with read-only properties. It is the same ToUpper call, still run while the static constructor builds the list, so the texts come out equal. The comment explaining why they are upper-cased goes along with it and now names the lookup that relies on it.

I consider parsing the name instead: cut at the first underscore and hand the piece to the enum parser. That needs no stored size, but it makes a second rule beside the list. The enum parser also accepts numeric text, so a plain picture called 12_3.jpg could be reported as a size although no beginning fits it. It would also go wrong for a size whose own name holds an underscore. Asking the list that already decides what a cache name is avoids all of this.

The matching itself goes into one private method, FindCachePrefix, which both the old check and the new question use. IsCacheName only asks whether the result is null, so it returns true for exactly the names for which some beginning fits, as the loop does now. The "Watermark" test behind it is untouched. I keep the plain StartsWith call rather than switching to an ordinal comparison, because that could shift results for unusual names and nobody asks for it.

One thing matters now that did not matter before: which entry matches. For a yes or no answer the first hit is enough. For the size it is not, because one size name could begin with another one followed by an underscore. Suppose there are sizes named Small and Small_Square. The name Small_Square_12.jpg fits both beginnings, and taking the first would report Small if that entry comes earlier. FindCachePrefix therefore goes through the whole list and keeps the longest match. I do not know that such a pair exists in the enum, but the rule costs only a comparison and holds when values are added later.

If two beginnings are equally long and both fit, they are the same text, and the earlier entry stays. That could only matter if a size were simply called W, whose beginning equals "w_". The entry without a size stands first in the list, so the answer would be that no size is known. For a name that can mean two things I think that is the careful answer, since a tool may delete files on the strength of it.

The public side is two methods. GetCacheSize returns a nullable ImageSize, and null covers both a file that is no cache file and a cache file whose name tells no size. Callers who need to tell those two apart can ask IsCacheName as well. IsCacheNameOfSize compares that result with one given size, so a tool that cleans up a single size has a direct condition. I give it its own name instead of overloading IsCacheName, so that existing uses of that name cannot become ambiguous.

Take w_12.jpg. Under the present lines it becomes W_12.JPG, fits "W_" and IsCacheName returns true, with nothing more to learn. Afterwards IsCacheName still returns true, GetCacheSize returns null and IsCacheNameOfSize returns false for every size. With a size named Small, the file small_12.jpg gives true today as well. Afterwards GetCacheSize returns Small, and IsCacheNameOfSize returns true for Small and false for any other value.

A name such as 12_watermark.jpg fits no beginning and is a cache name only through the "Watermark" test. It keeps its true from IsCacheName and has no size. A name that starts with "w_" and carries a size name further in, should such files exist, also reports no size, because I only trust the beginning. Whether the code that writes the cache produces names like that still has to be checked; guessing at it here would invent a format.

On null, IsCacheName currently ends in a NullReferenceException, since the file name is null when StartsWith is called on it. That stays as it is, because the same call now happens inside FindCachePrefix with the same null. The new methods have no callers to consider, so GetCacheSize throws an ArgumentNullException naming path, and IsCacheNameOfSize inherits that by calling it. An empty path or one ending in a separator gives an empty file name, fits nothing and yields null.

A test should pin down that every value of ImageSize comes back from GetCacheSize for a name built from that value's text and an underscore, in original, upper and lower case and with a folder in front. That loop over the enum would also catch a shorter name winning over a longer one. Beside it belong w_12.jpg, 12_watermark.jpg and 12.jpg, all without a size, with IsCacheName true for the first two and false for the third. The last check is that IsCacheNameOfSize accepts only the matching value.

@@ -3,7 +3,8 @@
  * and its numeric database ID. The static constructor sets the folders, builds the upper-cased
  * list of cache file-name prefixes, and creates a case-insensitive base-36 converter and an XOR
  * key. IDToSQLID parses with the converter and then XORs; SQLIDToID XORs back and formats. GetPath
- * spreads numeric IDs over nested folders.
+ * spreads numeric IDs over nested folders. IsCacheName recognises cache files by their name;
+ * GetCacheSize and IsCacheNameOfSize tell which image size a cache file was made for.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,7 +27,7 @@
     public static readonly string GTINBildPath;
     public static readonly string LogoPath;
     public static readonly string PicturePath;
-    private static readonly ReadOnlyCollection<string> PossibleCacheImageFileNameBeginnings;
+    private static readonly ReadOnlyCollection<CachePrefix> PossibleCacheImageFileNameBeginnings;
     public static readonly string SKUBildPath;
     public static readonly long XORKey;
 
@@ -39,20 +40,14 @@
       GTINBildPath = Path.Combine(baseDir, "GTINBILD");
       SKUBildPath = Path.Combine(baseDir, "backup", "skuBild");
 
-      var lookups = new List<string>
-      {
-        "w_",
+      var lookups = new List<CachePrefix>
+      {
+        // This prefix marks a cache file but says nothing about its size.
+        new CachePrefix("w_", null),
       };
       foreach (ImageSize value in System.Enum.GetValues(typeof(ImageSize)))
       {
-        lookups.Add(value.ToString() + "_");
-      }
-
-      // Prefixes are upper-cased once here because IsCacheName upper-cases the file name before
-      // comparing.
-      for (int i = 0; i < lookups.Count; i++)
-      {
-        lookups[i] = lookups[i].ToUpper();
+        lookups.Add(new CachePrefix(value.ToString() + "_", value));
       }
       PossibleCacheImageFileNameBeginnings = lookups.AsReadOnly();
 
@@ -64,6 +59,23 @@
       XORKey = GenerateXORKey();
     }
 
+    /// <summary>
+    /// Tells which image size a cache file was made for
+    /// </summary>
+    /// <param name="path">path or name of the file</param>
+    /// <returns>the size, or null if the file name does not tell one</returns>
+    public static ImageSize? GetCacheSize(string path)
+    {
+      if (path == null)
+      {
+        throw new System.ArgumentNullException(nameof(path));
+      }
+
+      // null covers files that are no cache files as well as cache files without a size in their
+      // name, e.g. w_12.jpg. IsCacheName tells the two apart.
+      return FindCachePrefix(Path.GetFileName(path).ToUpper())?.Size;
+    }
+
     public static System.Drawing.Imaging.ImageFormat GetImageFormat(ImageType type)
     {
       // Only JPEG is mapped; any other type throws ArgumentOutOfRangeException.
@@ -114,12 +126,9 @@
     public static bool IsCacheName(string path)
     {
       var fileName = Path.GetFileName(path)?.ToUpper();
-      foreach (var lookup in PossibleCacheImageFileNameBeginnings)
-      {
-        if (fileName.StartsWith(lookup))
-        {
-          return true;
-        }
+      if (FindCachePrefix(fileName) != null)
+      {
+        return true;
       }
       // A name counts as a cache file if it starts with one of the prefixes (e.g. w_12.jpg matches
       // W_) or contains "Watermark" in any case.
@@ -127,6 +136,18 @@
     }
 
     /// <summary>
+    /// Checks whether a file is a cache file of the given image size
+    /// </summary>
+    /// <param name="path">path or name of the file</param>
+    /// <param name="size">size the cache file has to be made for</param>
+    /// <returns>true only if the file name tells exactly this size</returns>
+    public static bool IsCacheNameOfSize(string path, ImageSize size)
+    {
+      // A missing size never equals the given one, so cache files like w_12.jpg return false.
+      return GetCacheSize(path) == size;
+    }
+
+    /// <summary>
     /// Converts sqlid to a id
     /// </summary>
     /// <param name="id">new-format sql id</param>
@@ -150,6 +171,27 @@
       }
       // 0 is InvalidID, so both a null input and a failed parse return false.
       return result != 0;
+    }
+
+    /// <summary>
+    /// Finds the cache prefix a file name starts with
+    /// </summary>
+    /// <param name="fileName">upper-cased file name without folders</param>
+    /// <returns>the longest matching prefix, or null if none matches</returns>
+    private static CachePrefix FindCachePrefix(string fileName)
+    {
+      CachePrefix longest = null;
+      foreach (var lookup in PossibleCacheImageFileNameBeginnings)
+      {
+        // The name of one size may begin with the name of another one and an underscore, so the
+        // first match is not always the right one. On equal length the earlier entry stays.
+        if (fileName.StartsWith(lookup.Text)
+          && (longest == null || lookup.Text.Length > longest.Text.Length))
+        {
+          longest = lookup;
+        }
+      }
+      return longest;
     }
 
     private static long GenerateXORKey()
@@ -167,5 +209,25 @@
         return result;
       }
     }
+
+    /// <summary>
+    /// Beginning of a cache file name and the image size it stands for
+    /// </summary>
+    private sealed class CachePrefix
+    {
+      public CachePrefix(string text, ImageSize? size)
+      {
+        // Upper-cased once here because FindCachePrefix gets the file name upper-cased.
+        Text = text.ToUpper();
+        Size = size;
+      }
+
+      /// <summary>
+      /// null if the prefix does not tell a size
+      /// </summary>
+      public ImageSize? Size { get; }
+
+      public string Text { get; }
+    }
   }
 }
